When a mortise operation is built, each of its six lengths spells out the same conversion in full: millimetres, length unit type, document and rounding argument. One call could drift from the others unnoticed, and the machining file would then mix units or precision. State that length rule once in this class. The values written, and when CornerRadius appears, must stay exactly as they are.

CreateOperation fills X, Y, CornerRadius, Length, Width and Depth by calling ConvertFromApiWithRoundingSpecified on a property of the cut. All six calls carry the same four arguments: DUT_MILLIMETERS, UT_Length, the document and a bare 2. Only the source property and the target differ, yet those are the hardest parts to pick out of such long lines. The arguments are really one decision about how this operation expresses a length, and today that decision is written down six times. Changing the rounding in five of them would still compile and would give a file whose dimensions disagree in precision.

I want a single private static method in this class that takes the internal length and the document and returns the converted value. Each assignment then says just which measurement goes where. Keeping it private means the class offers nothing new to other code, and being a method it has no bearing on what gets serialized. I considered passing the unit or the rounding in as parameters, but every length here uses the same ones, so that would only put the repeated arguments back at the call sites. A shared extension beside the existing conversion is another option, but it would present this operation's choice as a general rule, and I have no grounds here for claiming that.

The corner radius needs the most care. CornerRadiusSpecified is decided by comparing the already converted radius with 0, and the comment there says so explicitly. I keep that order: convert first, then test the property. Testing the raw value instead would look equivalent but would change which files carry the attribute.

Two inputs show that the results hold, taking Revit's internal length unit as the foot and the argument 2 as two decimals, as the radius comment suggests. A CutLenght of 0.5 gives a Length of 152.4 under the present call, and gives 152.4 through the helper, because the same conversion runs with the same arguments. A CornerRadius of 0.00001 is 0.003048 mm, which rounds to 0, so the flag is false now and remains false afterwards. A radius of 0.1 gives 30.48 and a true flag in both cases.

Failure behaviour does not move either. The helper is called from the same statements, so an exception from a conversion still reaches the same empty catch and the method still returns null. The helper takes a plain double, which is probably what all six cut properties are; the compiler will settle that. A useful test would build an operation from a cut with six distinct lengths and check that each lands in its own property, since swapping two sources is the likeliest slip, and would add the tiny radius case to pin the flag to the rounded value.

@@ -160,19 +160,19 @@
                 // Because this flag is set unconditionally, every created operation writes Shape,
                 // even when it equals the Radius default.
                 bvxOp.ShapeSpecified = true;
-                bvxOp.X = cI.DistanceFromStart1.ConvertFromApiWithRoundingSpecified(DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, 2);
-                bvxOp.Y = cI.DistanceFromReferenceSide.ConvertFromApiWithRoundingSpecified(DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, 2);
+                bvxOp.X = ToRoundedMillimeters(cI.DistanceFromStart1, doc);
+                bvxOp.Y = ToRoundedMillimeters(cI.DistanceFromReferenceSide, doc);
                 // The zero test runs on the rounded value, so a radius that rounds to 0.00 mm
                 // counts as no radius and is omitted.
-                bvxOp.CornerRadius = cI.CornerRadius.ConvertFromApiWithRoundingSpecified(DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, 2);
+                bvxOp.CornerRadius = ToRoundedMillimeters(cI.CornerRadius, doc);
                 bvxOp.CornerRadiusSpecified = bvxOp.CornerRadius != 0;
 
 
                 // Length, Width and Depth are only converted; Z, RotationX, RotationY and Offset
                 // are never set here and are written as 0.
-                bvxOp.Length = cI.CutLenght.ConvertFromApiWithRoundingSpecified(DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, 2);
-                bvxOp.Width = cI.CutWidth.ConvertFromApiWithRoundingSpecified(DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, 2);
-                bvxOp.Depth = cI.CutDepth.ConvertFromApiWithRoundingSpecified(DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, 2);
+                bvxOp.Length = ToRoundedMillimeters(cI.CutLenght, doc);
+                bvxOp.Width = ToRoundedMillimeters(cI.CutWidth, doc);
+                bvxOp.Depth = ToRoundedMillimeters(cI.CutDepth, doc);
 
                 // The distance is taken between the bounding plane on the cut's side and the plane
                 // with the opposite normal, in internal units, so it compares directly with the
@@ -201,6 +201,20 @@
         }
 
         /// <summary>
+        /// Converts a length from internal units to millimetres with 2 as the rounding argument.
+        /// Every length that CreateOperation fills goes through here, so all of them share one
+        /// unit and one precision.
+        /// </summary>
+        private static double ToRoundedMillimeters(double internalLength, Document doc)
+        {
+            return internalLength.ConvertFromApiWithRoundingSpecified(
+                DisplayUnitType.DUT_MILLIMETERS,
+                UnitType.UT_Length,
+                doc,
+                2);
+        }
+
+        /// <summary>
         /// Maps CircularMortise to Radius and RectangularMortise to Square; every other value,
         /// NoType included, becomes Round.
         /// </summary>
